The rule "show the value in bold when it differs from the attribute's default" is written out four times: in both branches of the AttributeChanger constructor and in both TextChanged handlers. Keeping those copies consistent is error-prone. The rule should be stated once, with no change in behaviour.

Each editor path repeats the same four-line if/else. The constructor's combo-box branch compares m_CBox.Text with m_Attrib.Default and sets m_CBox.Font to a bold or regular copy of the current font. The text-box branch does the same for m_TBox, and tBox_TextChanged and cBox_TextChanged repeat it a third and fourth time. The only real difference is that the handlers keep the previous font and dispose it afterwards. A change to the rule, for example a different style or a different comparison, would have to be made in four places, and one copy could easily be missed.

I will add one private helper that takes the editor as a Control. It sets editor.Font to a new Font built from editor.Font, with Bold when editor.Text differs from m_Attrib.Default and Regular otherwise. TextBox and ComboBox both expose Text and Font through Control, so one method covers both editors. I considered folding the disposal into the helper behind a flag, but in the constructor the editor's font is still the inherited ambient font, which must not be disposed. So the handlers keep their own oldFont capture and Dispose call around the helper. That keeps the ownership rule visible exactly where it applies. The rest of each handler stays as it is: it calls SetAddImage, sets InsertIntoOutput to true and copies the text into Value.

Nothing outside the class changes. The helper reads m_Attrib, which is already assigned when the constructor reaches the font code and is null-checked by both handlers before they run. The style chosen is the same. If Default is "left" and the combo box shows "left", the font is Regular before and after this change. If the text box holds "10" against a default of "0", the font is Bold before and after. Only the evaluation of the condition moves, into a conditional expression.

A test should cover both editor kinds. It should check that a value equal to the default comes out Regular, that a different value comes out Bold, and that typing the default back in returns the font to Regular.

@@ -103,10 +103,7 @@
 				m_CBox.TextChanged +=new EventHandler(cBox_TextChanged);
 				m_CBox.SizeChanged +=new EventHandler(m_CBox_SizeChanged);
 
-				if(m_CBox.Text != m_Attrib.Default) 
-					m_CBox.Font =new Font(m_CBox.Font,FontStyle.Bold);
-				else
-					m_CBox.Font =new Font(m_CBox.Font,FontStyle.Regular);
+				SetValueFont(m_CBox);
 
 
 				// The control shrinks to the editor's height so that it stacks tightly with its
@@ -135,10 +132,7 @@
 				m_TBox.GotFocus +=new EventHandler(tBox_GotFocus);
 				m_TBox.LostFocus += new EventHandler(tBox_LostFocus);
 				m_TBox.TextChanged +=new EventHandler(tBox_TextChanged);
-				if(m_TBox.Text != m_Attrib.Default) 
-					m_TBox.Font =new Font(m_TBox.Font,FontStyle.Bold);
-				else
-					m_TBox.Font =new Font(m_TBox.Font,FontStyle.Regular);
+				SetValueFont(m_TBox);
 
 				Height = m_TBox.Height;
 			}
@@ -162,10 +156,7 @@
 				
 				// The font replaced here was made by this control, so it is disposed.
 				Font oldFont = m_TBox.Font;
-				if(m_TBox.Text != m_Attrib.Default) 
-					m_TBox.Font =new Font(m_TBox.Font,FontStyle.Bold);
-				else
-					m_TBox.Font =new Font(m_TBox.Font,FontStyle.Regular);
+				SetValueFont(m_TBox);
 				oldFont.Dispose();
 			}
 		}
@@ -180,12 +171,19 @@
 				
 				// The font replaced here was made by this control, so it is disposed.
 				Font oldFont = m_CBox.Font;
-				if(m_CBox.Text != m_Attrib.Default) 
-					m_CBox.Font =new Font(m_CBox.Font,FontStyle.Bold);
-				else
-					m_CBox.Font =new Font(m_CBox.Font,FontStyle.Regular);
+				SetValueFont(m_CBox);
 				oldFont.Dispose();
 			}
+		}
+
+		/// <summary>
+		///	Shows the editor's text in bold when it differs from the attribute's default.
+		///	The previous font is left to the caller, which disposes it only if this control made it.
+		/// </summary>
+		private void SetValueFont(Control editor)
+		{
+			FontStyle style = editor.Text != m_Attrib.Default ? FontStyle.Bold : FontStyle.Regular;
+			editor.Font =new Font(editor.Font,style);
 		}
 
 
